The dashboard's AI insights panel always lists every product prediction and every non-dismissed anomaly the service returns. On a busy day the panel grows long and pushes the rest of the dashboard down, and a critical anomaly can sit below several minor ones. Whoever places the panel should be able to cap how many predictions and how many anomalies it shows. When the anomaly list is capped, the most severe anomalies should be the ones kept. With no cap set, the panel must behave exactly as it does today.

Today the panel draws three sections from the shared AiInsightsService: status, predictions and anomalies. UpdatePredictions maps every entry of preds.Predictions into a PredictionVM and assigns the whole list to PredictionsList.ItemsSource. UpdateAnomalies filters out dismissed anomalies and maps every remaining one into an AnomalyVM. Neither method has any notion of a size limit, so the length of each list is entirely decided by what the service sends back.

That is the gap. The control is a dashboard panel, so the space it takes matters more than for a full page. Nothing in the code lets the host say "show at most five anomalies". For anomalies there is a second problem: the service order is used as is. If the cap is to be useful, it cannot simply cut the list after N items, because the one critical anomaly could be item N+1. The panel already ranks severity implicitly through its brush switch ("critical" red, "warning" orange, anything else blue), so the same three tiers are the natural ranking for choosing what to keep.

The right shape for an option on a WPF UserControl is a dependency property, so the dashboard can set it in XAML next to where it places the panel, or bind it. I will add MaxPredictions and MaxAnomalies as int dependency properties on AiInsightsPanel, both defaulting to 0. Zero or any negative value means no limit. Choosing 0 as "unlimited" keeps the default identical to today's behaviour and avoids needing a nullable type or a sentinel like int.MaxValue in XAML. A small EffectiveLimit helper turns a value of 0 or less into int.MaxValue, so the Take calls need no branching.

A plain CLR property would have been simpler, but it would not redraw when changed and could not be bound. With a dependency property, a PropertyChangedCallback can redraw immediately. The callback has to handle the case where the value is set before the control is loaded, which is exactly what happens when it is set from XAML. In that case there is nothing drawn yet, and OnLoaded will draw with the limits already in place. So the callback only redraws when IsLoaded is true.

Redrawing from the callback needs the same logic that OnLoaded uses for its initial draw: read Status, Predictions and Anomalies from the service and call the matching Update method when each is non-null. Rather than copying those three lines, I move them into a RefreshFromService method. OnLoaded calls it after subscribing, and the limit callback calls it too. OnLoaded keeps its own svc local for the subscriptions. The property callback runs on whichever thread sets the property. For a UI control that is the UI thread, so no Dispatcher hop is needed there, unlike in the event handlers.

For predictions, I keep the service order and take the first MaxPredictions entries. Sorting predictions would change the order users see even with no cap, and the task explicitly wants today's behaviour when no cap is set. The service probably already returns predictions in a meaningful order, so the first N is a reasonable reading of "top N". The header, list and empty-state visibility still come from preds.Predictions.Count. With a positive cap and at least one prediction, there is still at least one row shown, so that visibility logic stays correct.

For anomalies, the cap only changes anything when it actually bites, meaning MaxAnomalies is positive and the non-dismissed list is longer than it. In that case I order the visible list by a severity rank and take the cap. The rank is 0 for "critical", 1 for "warning" and 2 for everything else, mirroring the brush switch. OrderBy in LINQ is a stable sort, so anomalies with the same severity keep the service order among themselves. When the cap does not bite, the list goes through untouched, so its order is exactly what it is today.

One consequence I accept deliberately is that a capped anomaly list is shown in severity order rather than service order. The alternative is to pick the most severe N and then restore their original relative order. That costs an extra index-tracking step and would show a warning above a critical item. Putting critical first is what someone capping the panel wants anyway. I will document this on the MaxAnomalies property and in the comment inside UpdateAnomalies, and I will extend the file's header comment so it describes both limits.

A worked example for anomalies. Say the service holds four non-dismissed anomalies in this order: A (warning), B (info), C (critical) and D (warning). Today the panel shows A, B, C and D. With MaxAnomalies left at 0, the new code computes EffectiveLimit as int.MaxValue, the count does not exceed it, and the panel still shows A, B, C and D. With MaxAnomalies set to 2, the ranks are A=1, B=2, C=0 and D=1. The stable sort gives C, A, D, B, and taking two shows C then A. With MaxAnomalies set to 4 or more, nothing changes from today.

A worked example for predictions. Say the service returns five predictions P1 to P5. Today all five appear. With MaxPredictions at 3, P1, P2 and P3 appear. With 0 or -1, all five appear, as before. The header and list remain visible in every one of these cases because the count is 5.

Dismissal interacts nicely with the cap. DismissAnomaly_Click flags the cached item and calls UpdateAnomalies, which filters dismissed items before the cap is applied. So with a cap of 2, dismissing C from the C, A view leaves A, B and D visible-eligible, sorted by rank as A, D, B, and the panel shows A and D. The next most severe anomaly moves into the freed slot. I will say so in the comment above the redraw in the click handler so the behaviour is intentional rather than incidental. OnSummaryUpdated also goes through UpdateAnomalies, so live updates honour the cap without any change there.

Edge cases to consider. A cap larger than the list is a no-op. A negative value behaves like 0, so a careless binding cannot hide everything. I considered rejecting negatives with a validate callback, but throwing from a XAML setter on a dashboard is harsher than simply showing everything. An unknown severity string, including null if the model allows it, gets rank 2, exactly as it gets the blue brush. RefreshFromService reading svc.Predictions assumes the service keeps the last predictions it raised in PredictionsUpdated. OnLoaded already relies on that, so it is probably true.

Tests for this should pin down several things. The default of 0 produces the full list in service order for both sections. A prediction cap keeps the first N in service order. An anomaly cap keeps critical items ahead of warnings ahead of everything else, with ties in service order. Dismissed anomalies are never counted against the cap. Changing either property after the panel is loaded redraws immediately from the cached service data, while setting it before load has no effect until OnLoaded runs.

@@ -5,6 +5,8 @@
  * matching section. On load it also draws any data the service already holds. Each section's items
  * are turned into small binding objects with preformatted text and brushes. Dismissing an anomaly
  * calls the service, then flags the cached item and redraws the list.
+ * Two optional limits, MaxPredictions and MaxAnomalies, cap how many items each list shows; when
+ * the anomaly cap applies, the most severe anomalies are kept first. Zero (the default) shows all.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,59 @@
         Unloaded += OnUnloaded;
     }
 
+    // ==================== Optiuni de afisare ====================
+
+    /// <summary>
+    /// Numarul maxim de predictii afisate. 0 sau o valoare negativa inseamna fara limita (implicit).
+    /// </summary>
+    /// <remarks>
+    /// The cap keeps the first predictions in the order the service returns them.
+    /// </remarks>
+    public static readonly DependencyProperty MaxPredictionsProperty =
+        DependencyProperty.Register(
+            nameof(MaxPredictions),
+            typeof(int),
+            typeof(AiInsightsPanel),
+            new PropertyMetadata(0, OnDisplayLimitChanged));
+
+    public int MaxPredictions
+    {
+        get => (int)GetValue(MaxPredictionsProperty);
+        set => SetValue(MaxPredictionsProperty, value);
+    }
+
+    /// <summary>
+    /// Numarul maxim de anomalii afisate. 0 sau o valoare negativa inseamna fara limita (implicit).
+    /// </summary>
+    /// <remarks>
+    /// When more non-dismissed anomalies exist than the cap allows, critical ones are kept first,
+    /// then warnings, then everything else; ties keep the service order. A capped list is shown
+    /// in that severity order.
+    /// </remarks>
+    public static readonly DependencyProperty MaxAnomaliesProperty =
+        DependencyProperty.Register(
+            nameof(MaxAnomalies),
+            typeof(int),
+            typeof(AiInsightsPanel),
+            new PropertyMetadata(0, OnDisplayLimitChanged));
+
+    public int MaxAnomalies
+    {
+        get => (int)GetValue(MaxAnomaliesProperty);
+        set => SetValue(MaxAnomaliesProperty, value);
+    }
+
+    private static void OnDisplayLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Values set before the control is loaded (for example from XAML) are picked up by
+        // OnLoaded; afterwards the panel redraws from the service's cached data right away.
+        if (d is AiInsightsPanel panel && panel.IsLoaded)
+            panel.RefreshFromService();
+    }
+
+    // Zero or a negative limit means "no limit".
+    private static int EffectiveLimit(int value) => value > 0 ? value : int.MaxValue;
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         var svc = AiInsightsService.Instance;
@@ -38,6 +93,15 @@
         svc.PredictionsUpdated += OnPredictionsUpdated;
 
         // Afiseaza datele disponibile imediat daca exista
+        RefreshFromService();
+    }
+
+    /// <summary>
+    /// Redraws every section from whatever data the shared service already holds.
+    /// </summary>
+    private void RefreshFromService()
+    {
+        var svc = AiInsightsService.Instance;
         if (svc.Status != null) UpdateStatus(svc.Status);
         if (svc.Predictions != null) UpdatePredictions(svc.Predictions);
         if (svc.Anomalies != null) UpdateAnomalies(svc.Anomalies);
@@ -112,8 +176,10 @@
 
         // Trend text example: rising with 12.34 gives "↑ 12.3%", and falling with -5.06 gives "↓
         // 5.1%" through Math.Abs. Any other trend value shows the grey stable text. The cast
-        // truncates confidence, so 0.876 becomes 87.
+        // truncates confidence, so 0.876 becomes 87. When MaxPredictions is positive, only the
+        // first MaxPredictions entries are shown, in the service's order.
         PredictionsList.ItemsSource = preds.Predictions
+            .Take(EffectiveLimit(MaxPredictions))
             .Select(p => new PredictionVM
             {
                 ProductName      = p.ProductName,
@@ -134,6 +200,18 @@
         // Dismissed anomalies are filtered out on every redraw, so flagging an item and calling
         // this again removes it from view.
         var visible = anomalies.Anomalies.Where(a => !a.IsDismissed).ToList();
+
+        // When the cap applies, keep the most severe anomalies. OrderBy is stable, so anomalies
+        // of equal severity keep the service order. Below the cap the order is left untouched.
+        int maxAnomalies = EffectiveLimit(MaxAnomalies);
+        if (visible.Count > maxAnomalies)
+        {
+            visible = visible
+                .OrderBy(a => SeverityRank(a.Severity))
+                .Take(maxAnomalies)
+                .ToList();
+        }
+
         bool hasItems = visible.Count > 0;
 
         AnomaliesHeader.Visibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
@@ -159,6 +237,14 @@
         }).ToList();
     }
 
+    // Same tiers as the severity brushes: critical first, then warning, then anything else.
+    private static int SeverityRank(string? severity) => severity switch
+    {
+        "critical" => 0,
+        "warning"  => 1,
+        _          => 2,
+    };
+
     // ==================== Click Dismiss ====================
 
     private async void DismissAnomaly_Click(object sender, RoutedEventArgs e)
@@ -172,7 +258,8 @@
                 // throws, the catch swallows the error and the list stays unchanged, so the
                 // exception never escapes this async void handler.
                 await AiInsightsService.Instance.DismissAnomalyAsync(anomalyId);
-                // Elimina anomalia din lista curenta si reafiseaza
+                // Elimina anomalia din lista curenta si reafiseaza. With MaxAnomalies set, the
+                // next most severe anomaly moves into the freed slot on this redraw.
                 if (AiInsightsService.Instance.Anomalies != null)
                 {
                     var existing = AiInsightsService.Instance.Anomalies.Anomalies
